The hint banner on the main menu disappears without warning. It stays solid for its full sixty seconds and is gone on the next frame, so a player about to tap it gets no cue that the hint offer is ending. Make the banner flash during its last seconds, more quickly right before it goes. It must stay tappable throughout, and the total display time and the return of the banner ad must not change. The length of the warning should be adjustable in the inspector, ten seconds by default, with zero switching it off.

The banner's lifetime is a single deadline. When it is shown, timer becomes Time.time plus DISP_TIME, which is 60 seconds, and Update compares that deadline with the clock. As soon as timer is less than Time.time while isEnabled is true, SetEnabeld( false ) runs and the banner is gone. Nothing happens between those two moments, so the last second looks exactly like the first.

That is a poor fit for something the player is meant to tap. The banner is an offer with a time limit, and the limit is never shown. Someone who notices it late can reach for it just as it vanishes, with no way to tell that it was about to go. A visible cue near the end fixes that without altering how long the offer lasts.

The cheapest cue with the objects at hand is to switch base_, the renderer, on and off. SetEnabeld already shows and hides the banner through base_.enabled, so flashing it uses a mechanism that is known to work here. Fading the alpha would look softer, but it depends on the material's shader honouring a colour, and I would have to check that in the assets first. A countdown text would need a new object wired into the scene.

I want the flash derived from the deadline and not driven by a second timer. The remaining time is timer minus Time.time; dividing it by an interval and taking the floor gives a phase number, and an even phase means visible. There is then no blink state to reset. If the banner is shown again in the middle of a warning, timer moves 60 seconds ahead, base_ is switched on by SetEnabeld, and the remaining time is well outside the default warning window, so the flashing stops by itself.

Two speeds make the urgency readable. The interval is 0.5 seconds for most of the warning and 0.25 seconds once three seconds or less remain. I choose these values so the two rhythms join cleanly: the slow phase just above three seconds is phase 6, visible, and the fast phase just below it is phase 11, dark. Both intervals are also exact in binary, so the division adds no rounding surprise at the join. The final phase is 0, visible, so the banner is lit until it really goes.

Take a banner shown at 30 seconds, so timer is 90. At 80.3 the present code leaves the renderer alone, since 90 is not less than 80.3, and the banner is solid. With the warning, 9.7 seconds remain, 9.7 over 0.5 is 19.4, the phase is 19, and the banner is dark. At 80.7 the remainder is 9.3, the phase is 18, and it is lit again.

Later in the same run, at 87.6, there are 2.4 seconds left. That falls in the fast part, 2.4 over 0.25 is 9.6, the phase is 9 and the banner is dark; at 87.9 the phase is 8 and it is lit. Once the clock passes 90, the existing condition wins and the banner hides through SetEnabeld just as it does today, so the moment the ad returns does not move. The flash sits in the else branch, so it never competes with the expiry.

The trap in this design is code that hides the banner without going through SetEnabeld. The player-side code fetches this manager and sets both buttonObject.collider.enabled and base_.enabled to false directly. That leaves isEnabled true, which is harmless today because Update touches nothing until the deadline. A naive flash would be a different matter: with 5 seconds left the phase is 10, which is even, and the code would switch the renderer back on over whatever replaced the banner.

So the flash has to ask whether the banner is still on offer before it writes to the renderer. The collider answers that. The warning itself never changes it, while the direct hiding switches it off. If the collider is disabled, the flash leaves base_ untouched and the banner stays hidden. Using base_.enabled for the same question would not work, because during a dark phase the flash itself has turned it off.

Leaving the collider alone also settles what a tap in a dark phase does. The banner is invisible for at most half a second at a time, and a finger already on its way down should not miss because of the animation. The tap goes through the usual handler, which opens the dialog and then calls SetEnabeld( false ). That clears isEnabled, so Update no longer reaches the flash and the renderer stays off behind the dialog.

The length of the warning is something a designer will want to tune by eye, so it becomes a public field next to the other inspector references, with 10 seconds as its initial value. A scene saved before the field exists should take that initial value, which is how Unity normally treats a missing serialized field, so the scene needs no change. Zero or less returns at once and keeps today's solid banner. The two intervals and the three-second threshold stay constants, because their relation to each other matters more than their exact size.

Odd values of the field behave sensibly. A warning of 2 seconds is shorter than the fast part, so only the quick rhythm appears. A value above 60 makes the banner flash from the moment it is shown, which is odd but is what was asked for. With a value such as 10.3 the first phase is 20 and begins lit, so the flashing simply starts a little later than the number suggests.

The cost per frame is small: a few comparisons and one division while the warning runs, and an early return before that. I only write base_.enabled when the wanted value differs, so the renderer is touched at phase changes and not on every frame. The comments that describe the deadline and the tap also need to mention the warning, since Update now does more than hide the banner.

A test should pin the phase rule at both speeds, including 3.2 seconds as lit and 2.9 as dark, and check that the collider stays enabled through a dark phase. It should also disable the collider and renderer directly, as the player-side code does, advance into the last ten seconds, and confirm the renderer stays off. A last case sets the warning to zero and expects the banner to remain solid until the deadline passes.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu hint banner. SetEnabeld shows or hides the tappable banner, swapping it with
- * the banner ad, and Update hides it again after DISP_TIME seconds. Tapping promotes the first
+ * the banner ad, and Update hides it again after DISP_TIME seconds. For the last blinkTime seconds
+ * before that, Update blinks the banner as a warning, faster at the very end; it stays tappable
+ * the whole time. Tapping promotes the first
  * diary entry in standby-hint state to new-hint, saves, flags the diary on the main menu and opens
  * a system dialog. The dialog's button is wired back into ButtonEventHandler. SHOWN lasts from the
  * tap until the dialog is destroyed and the fade object is open again.
@@ -26,6 +28,21 @@
     /// </summary>
     private const float DISP_TIME = 60.0f;
 
+    /// <summary>
+    /// 点滅が速くなる残り時間（秒）
+    /// </summary>
+    private const float FAST_BLINK_TIME = 3.0f;
+
+    /// <summary>
+    /// 通常の点滅間隔（秒）
+    /// </summary>
+    private const float SLOW_BLINK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// 消える直前の点滅間隔（秒）
+    /// </summary>
+    private const float FAST_BLINK_INTERVAL = 0.25f;
+
     public GameObject dialogPrefab;
 
     public DataManager dataManager;
@@ -41,6 +58,11 @@
     public Renderer base_;
 
     public Transform dialogParent;
+
+    /// <summary>
+    /// バナーが消える前に点滅させる時間（秒）。0以下なら点滅しない
+    /// </summary>
+    public float blinkTime = 10.0f;
 
     private GameData gameData;
 
@@ -66,11 +88,14 @@
     public void SetEnabeld( bool enabled )
     {
         this.buttonObject.collider.enabled = enabled;
+        // Blinking switches only this renderer. The collider keeps telling whether the banner is
+        // on offer, so a tap also counts while the banner is dark.
         base_.enabled = enabled;
 
 		if (enabled) {
 			// timer stores the absolute expiry time, for example shown at 30 seconds expires at
-			// 90.
+			// 90. The blinking is derived from it too, so with a blinkTime of 10 it starts at 80,
+			// and showing the banner again restarts both.
 			timer = Time.time + DISP_TIME;
 			// The banner ad is hidden while the hint banner shows, and shown again when it hides.
 			adManager.setBannerAdVisivliry(false);
@@ -114,7 +139,8 @@
                     systemDialog.SetContents( StringConst.GET_NEW_HINT_MESSAGE, 10f, 10f );
                     systemDialog.SetButton( null, "SystemButtons/CloseButton", 0, 1, ButtonEventHandler );
                     systemDialog.Open();
-                    // Hiding the banner after the tap also brings the banner ad back.
+                    // Hiding the banner after the tap also brings the banner ad back and ends any
+                    // blinking.
                     this.SetEnabeld( false );
                     break;
                 case Button.CLOSE:
@@ -136,6 +162,53 @@
         return this.systemDialog != null;
     }
 
+    /// <summary>
+    /// 消える直前のバナーを点滅させる
+    /// </summary>
+    private void UpdateBlink()
+    {
+        if ( this.blinkTime <= 0.0f )
+        {
+            return;
+        }
+
+        float remaining = this.timer - Time.time;
+        if ( remaining > this.blinkTime )
+        {
+            return;
+        }
+
+        // Other code may hide the banner by disabling the collider and the renderer directly,
+        // which leaves isEnabled true. The renderer must not be switched back on in that case.
+        if ( !this.buttonObject.collider.enabled )
+        {
+            return;
+        }
+
+        bool visible = IsBlinkVisible( remaining );
+        if ( base_.enabled != visible )
+        {
+            base_.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// 残り時間（秒）から、点滅中のバナーが見える状態かどうかを返す
+    /// </summary>
+    private static bool IsBlinkVisible( float remaining )
+    {
+        float interval = SLOW_BLINK_INTERVAL;
+        if ( remaining <= FAST_BLINK_TIME )
+        {
+            interval = FAST_BLINK_INTERVAL;
+        }
+
+        // Phases count down to 0. Even phases are visible, so the banner is lit in the last phase
+        // before it hides, and light and dark still alternate where the interval changes.
+        int phase = Mathf.FloorToInt( remaining / interval );
+        return phase % 2 == 0;
+    }
+
     private void Update()
     {
         if ( this.state == State.SHOWN )
@@ -161,5 +234,9 @@
 			// Once Time.time passes the stored expiry, the banner hides and the ad returns.
 			this.SetEnabeld( false );
         }
+        else if ( isEnabled == true )
+        {
+            this.UpdateBlink();
+        }
     }
 }
